When a side's wall chain fails station coverage and the side is rebuilt, the run can misreport what it left on the plan. If the rebuild produces an overall dimension but no wall chain, that overall stays in the document yet is missing from the run's overall count. The completion section's normalWallCreated and normalOverallCreated also describe the state after recovery, not the first attempt.

The counts should match the dimensions still in place on every side, recovered or not, and the normal fields should describe the first attempt. Sides that need no recovery must report exactly as today.

The per-side code builds a wall chain and an overall dimension, checks the chain's station coverage, and if a created chain fails, deletes both dimensions and builds the side once more. The document handling is reasonable. The bookkeeping around it is what goes wrong, because the state of one side is held in two places: the locals wallDimId and overallDimId, and the matching ids and flags on sideResult.

Counting is split across two spots. A side that never enters recovery is counted after the audit, under a guard on WallParityRecoveryAttempted. A side that does enter recovery is counted inside the recovery block, and only in an else-if branch that requires sideResult.WallChainCreated. The overall increment sits inside that branch, so an overall without a chain falls through both spots.

With concrete values: say the first run gives wall chain 501 and overall 502, and the chain fails coverage. Both are deleted. The rebuild then returns an invalid wall id and overall 510. The deletion branch needs WallChainCreated and is not taken, and the else-if needs it too. Later, overallCreated is true, but WallParityRecoveryAttempted is also true, so the second spot skips it. Dimension 510 stays on the plan and OverallDimensionsCreated gains nothing.

I have to decide whether such an overall should be kept or removed. The first pass already answers that: when it creates an overall without a chain, recovery does not start, since it requires WallChainCreated, and the overall is kept and counted. Deleting the same outcome after a rebuild would make the two passes disagree and would take a dimension off the plan that stays there today. Keeping it and counting it is the smaller and more consistent choice.

The second fault is in the completion section. The fields normalWallCreated and normalOverallCreated print wallCreated and overallCreated, which are read from sideResult after recovery has rewritten it. In the example above the section says normalWallCreated=no, although the first run did create chain 501; without that chain there would have been no recovery at all. The word normal is used in the recovery log for the first run's id, so the two sections contradict each other.

The narrowest fix would be another branch in the recovery block that increments the overall count. I don't want that, because it leaves counting in two places with complementary guards, and the next outcome nobody thought of would slip between them in the same way. Counting once, after recovery is finished, from the flags on sideResult removes the gap by construction. Those flags are already cleared when a failing rebuild is deleted, so they describe what is still in place.

For that to be dependable, sideResult should be the only holder of the side's current ids. I therefore want one helper that calls the shared builder and records ids, created flags and failure reason on the side result, used by both the first run and the rebuild. Today each call is followed by its own copy of the same five assignments. A second helper deletes the pair and clears the ids and flags, replacing two hand-written copies of that sequence, one of which also has to reset the locals.

The coverage check stays at its two call sites. The first site logs the accepted station candidates between the build and the check, and I don't want to disturb that order. The candidate result is also passed around through an inferred type, and there is no need to spell that type out in a new signature. Only the wall id argument changes, from the local to the id on sideResult, which holds the same value at that moment.

The first attempt's facts do need to survive the rebuild. I keep three small locals right after the first build: its wall id, whether the chain was created, and whether the overall was created. The recovery log takes NormalWallDimensionId from the first, and the completion section takes its two normal fields from the others. They have to be read before the recovery block, since both removal and rebuild overwrite sideResult.

Going back to the example, the new flow deletes 501 and 502, rebuilds, and ends with WallChainCreated false and OverallCreated true. The wall count gains nothing and the overall count gains one, for dimension 510. The completion section says normalWallCreated=yes and normalOverallCreated=yes. The recovery log still names 501 as the normal wall dimension, and the recovered ids it prints come from sideResult.

A second case is a rebuild that creates both dimensions, say 510 and 511, while the chain still fails coverage. Both get deleted, the reason becomes stationCoverageFailedAfterParityRecovery, and neither count moves, now as before. The normal fields are what differ: they print no and no at present because the flags have been cleared, and will print yes and yes because the first attempt did create its pair. A rebuild that passes coverage adds to each count exactly as the else-if branch does now, only a little later.

For a side that never enters recovery nothing should move. The first-attempt locals equal the final flags, so the completion fields are the same, and the counts rise under the same conditions. The reference counts for the audit read the ids from sideResult, which are the values the locals hold today, including invalid ids after a deleted rebuild. The null checks around the logged ids stay, so a null id still prints as 0.

The visible differences for a caller are thus the overall count in the rebuild case without a chain, and the two normal fields on recovered sides. Anything that reads those log fields expecting the final state would probably have to be checked, though the field names argue against that reading. The public entry points keep their signatures, so FullStackDimensionV2WallOverallEngine and other callers need no change.

A test, or a manual run on a prepared plan, should pin four outcomes: no recovery with both dimensions, a recovery that passes, a recovery whose chain fails again, and a recovery that yields only an overall. For each, the two counts should equal the number of wall and overall dimensions the run leaves in the document, and the normal fields should match the first attempt. The last case matters most, since it is the only one where a count changes.

@@ -6,7 +6,7 @@
  * first-hit exterior walls and creates the wall and overall dimensions. If the wall chain fails a
  * station-coverage check, it deletes both dimensions and rebuilds once. Every step writes plain
  * key=value lines to one shared StringBuilder, and a per-run result object collects the dimension
- * ids and counts for each side.
+ * ids for each side and counts the dimensions that are still in place once the side is finished.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -475,15 +475,9 @@
                         diagnosticLog.AppendLine(activationDiag);
                     }
 
-                    string sideFail;
-                    int wallLines;
-                    int overallLines;
-                    bool sideZeroDim;
-                    ElementId wallDimId;
-                    ElementId overallDimId;
                     string sideDimDiag;
                     // Wall dimension run 1.
-                    AG_CreateSideWallAndOverallDimensions(
+                    AG_RunSideDimensionPass(
                         doc,
                         plan,
                         ori + 1,
@@ -493,23 +487,15 @@
                         roughPt2,
                         broadForRefs,
                         blockWalls,
-                        false,
                         side5Terminal,
                         sidePlacement,
-                        out sideFail,
-                        out wallLines,
-                        out overallLines,
-                        out sideZeroDim,
-                        out wallDimId,
-                        out overallDimId,
+                        sideResult,
                         out sideDimDiag);
-                    // The created flags come from the ids alone, because the builder's outcome
-                    // value is discarded here.
-                    sideResult.WallChainDimensionId = wallDimId;
-                    sideResult.OverallDimensionId = overallDimId;
-                    sideResult.WallChainCreated = wallDimId != null && wallDimId != ElementId.InvalidElementId;
-                    sideResult.OverallCreated = overallDimId != null && overallDimId != ElementId.InvalidElementId;
-                    sideResult.FailureReason = sideFail;
+                    // The first attempt is remembered apart from sideResult, because a recovery
+                    // below overwrites sideResult with the state after the rebuild.
+                    ElementId firstWallDimId = sideResult.WallChainDimensionId;
+                    bool firstWallCreated = sideResult.WallChainCreated;
+                    bool firstOverallCreated = sideResult.OverallCreated;
                     AG_LogAcceptedStationCandidates(
                         diagnosticLog,
                         sideBase,
@@ -523,7 +509,7 @@
                         doc,
                         diagnosticLog,
                         sideBase,
-                        wallDimId,
+                        sideResult.WallChainDimensionId,
                         candidateResult,
                         side5Terminal,
                         out stationCoveragePassed);
@@ -535,19 +521,10 @@
                     if (sideResult.WallChainCreated && !stationCoveragePassed)
                     {
                         sideResult.WallParityRecoveryAttempted = true;
-                        // The first-run ids are kept before the out parameters are overwritten, so
-                        // the recovery log can still report the original wall dimension id.
-                        ElementId normalWallDimId = wallDimId;
-                        ElementId normalOverallDimId = overallDimId;
                         // Both dimensions are deleted even though only the wall chain failed, so
                         // the rebuild does not leave a stale overall dimension beside the new
                         // pair.
-                        AG_DeleteDimension(doc, normalWallDimId);
-                        AG_DeleteDimension(doc, normalOverallDimId);
-                        sideResult.WallChainCreated = false;
-                        sideResult.OverallCreated = false;
-                        sideResult.WallChainDimensionId = ElementId.InvalidElementId;
-                        sideResult.OverallDimensionId = ElementId.InvalidElementId;
+                        AG_RemoveSideDimensionPass(doc, sideResult);
                         try
                         {
                             // Regenerates after the deletions so the rebuild sees updated
@@ -560,7 +537,7 @@
                         }
                         // The second run uses exactly the same inputs as the first run; only the
                         // document state differs, because the earlier dimensions were deleted.
-                        AG_CreateSideWallAndOverallDimensions(
+                        AG_RunSideDimensionPass(
                             doc,
                             plan,
                             ori + 1,
@@ -570,26 +547,15 @@
                             roughPt2,
                             broadForRefs,
                             blockWalls,
-                            false,
                             side5Terminal,
                             sidePlacement,
-                            out sideFail,
-                            out wallLines,
-                            out overallLines,
-                            out sideZeroDim,
-                            out wallDimId,
-                            out overallDimId,
+                            sideResult,
                             out sideDimDiag);
-                        sideResult.WallChainDimensionId = wallDimId;
-                        sideResult.OverallDimensionId = overallDimId;
-                        sideResult.WallChainCreated = wallDimId != null && wallDimId != ElementId.InvalidElementId;
-                        sideResult.OverallCreated = overallDimId != null && overallDimId != ElementId.InvalidElementId;
-                        sideResult.FailureReason = sideFail;
                         AG_CheckStationCoverage(
                             doc,
                             diagnosticLog,
                             sideBase,
-                            wallDimId,
+                            sideResult.WallChainDimensionId,
                             candidateResult,
                             side5Terminal,
                             out stationCoveragePassed);
@@ -605,45 +571,31 @@
                         diagnosticLog.AppendLine("TargetPlanId=" + GalroLiaElementIdCompat.GetValue(plan.Id));
                         diagnosticLog.AppendLine("Side=" + sideBase);
                         diagnosticLog.AppendLine("NormalWallDimensionId=" +
-                            (normalWallDimId != null ? GalroLiaElementIdCompat.GetValue(normalWallDimId).ToString() : "0"));
+                            (firstWallDimId != null ? GalroLiaElementIdCompat.GetValue(firstWallDimId).ToString() : "0"));
                         diagnosticLog.AppendLine("StationCoveragePassed=no");
                         diagnosticLog.AppendLine("RecoveryRequired=yes");
                         diagnosticLog.AppendLine("RecoveryMethod=ManualExteriorDimsTargetPlanPath");
                         diagnosticLog.AppendLine("RecoveredWallDimensionId=" +
-                            (wallDimId != null ? GalroLiaElementIdCompat.GetValue(wallDimId).ToString() : "0"));
+                            (sideResult.WallChainDimensionId != null ? GalroLiaElementIdCompat.GetValue(sideResult.WallChainDimensionId).ToString() : "0"));
                         diagnosticLog.AppendLine("RecoveredOverallDimensionId=" +
-                            (overallDimId != null ? GalroLiaElementIdCompat.GetValue(overallDimId).ToString() : "0"));
+                            (sideResult.OverallDimensionId != null ? GalroLiaElementIdCompat.GetValue(sideResult.OverallDimensionId).ToString() : "0"));
                         diagnosticLog.AppendLine("FinalStationCoveragePassed=" + (stationCoveragePassed ? "yes" : "no"));
                         diagnosticLog.AppendLine("RecoverySucceeded=" + (sideResult.WallParityRecoverySucceeded ? "yes" : "no"));
 
                         // A rebuilt chain that still fails coverage is deleted together with its
-                        // overall dimension, and the local ids are reset. The audit and counts
+                        // overall dimension, and sideResult is cleared. The audit and counts
                         // below then see no dimensions for this side.
                         if (!stationCoveragePassed && sideResult.WallChainCreated)
                         {
-                            AG_DeleteDimension(doc, wallDimId);
-                            AG_DeleteDimension(doc, overallDimId);
-                            sideResult.WallChainCreated = false;
-                            sideResult.OverallCreated = false;
-                            sideResult.WallChainDimensionId = ElementId.InvalidElementId;
-                            sideResult.OverallDimensionId = ElementId.InvalidElementId;
+                            AG_RemoveSideDimensionPass(doc, sideResult);
                             sideResult.FailureReason = "stationCoverageFailedAfterParityRecovery";
-                            wallDimId = ElementId.InvalidElementId;
-                            overallDimId = ElementId.InvalidElementId;
-                        }
-                        else if (sideResult.WallChainCreated)
-                        {
-                            // Counts for sides that went through recovery are added only here; the
-                            // general counting below skips them so they are not counted twice.
-                            result.WallChainDimensionsCreated++;
-                            if (sideResult.OverallCreated) result.OverallDimensionsCreated++;
                         }
                     }
 
                     // Reference counts are read from the final ids, so after a deleted retry they
                     // reflect the invalid ids.
-                    int wallPlanes = FirstHitExteriorEnvelopeDiagnostics.CountDimensionReferences(doc, wallDimId);
-                    int overallPlanes = FirstHitExteriorEnvelopeDiagnostics.CountDimensionReferences(doc, overallDimId);
+                    int wallPlanes = FirstHitExteriorEnvelopeDiagnostics.CountDimensionReferences(doc, sideResult.WallChainDimensionId);
+                    int overallPlanes = FirstHitExteriorEnvelopeDiagnostics.CountDimensionReferences(doc, sideResult.OverallDimensionId);
                     // The audit is given zero for both removal figures and the same plane count as
                     // before and after for each dimension. This records that these dimensions were
                     // not changed after creation.
@@ -656,13 +608,11 @@
                         wallPlanes,
                         overallPlanes,
                         overallPlanes);
-                    bool wallCreated = sideResult.WallChainCreated;
-                    bool overallCreated = sideResult.OverallCreated;
-                    // Counting for sides that went straight through without recovery. For example,
-                    // a side passing coverage on the first run with both dimensions adds one to
-                    // each count here.
-                    if (wallCreated && !sideResult.WallParityRecoveryAttempted) result.WallChainDimensionsCreated++;
-                    if (overallCreated && !sideResult.WallParityRecoveryAttempted) result.OverallDimensionsCreated++;
+                    // Every side is counted here and nowhere else, with or without recovery. The
+                    // flags describe what is still in the document, so a rebuild that gave only an
+                    // overall dimension adds one to the overall count and nothing to the other.
+                    if (sideResult.WallChainCreated) result.WallChainDimensionsCreated++;
+                    if (sideResult.OverallCreated) result.OverallDimensionsCreated++;
                     if (!string.IsNullOrEmpty(sideDimDiag)) diagnosticLog.AppendLine(sideDimDiag);
                     AG_LogSide2OverallHandoffQuality(
                         diagnosticLog,
@@ -677,8 +627,8 @@
                     diagnosticLog.AppendLine("V2 SIDE COMPLETION");
                     diagnosticLog.AppendLine("------------------");
                     diagnosticLog.AppendLine("side=" + sideBase);
-                    diagnosticLog.AppendLine("normalWallCreated=" + (wallCreated ? "yes" : "no"));
-                    diagnosticLog.AppendLine("normalOverallCreated=" + (overallCreated ? "yes" : "no"));
+                    diagnosticLog.AppendLine("normalWallCreated=" + (firstWallCreated ? "yes" : "no"));
+                    diagnosticLog.AppendLine("normalOverallCreated=" + (firstOverallCreated ? "yes" : "no"));
                     diagnosticLog.AppendLine("stationCoveragePassed=" + (sideResult.StationCoveragePassed ? "yes" : "no"));
                     diagnosticLog.AppendLine("wallParityRecoveryAttempted=" + (sideResult.WallParityRecoveryAttempted ? "yes" : "no"));
                     // The general retry fields are written as fixed "no" values; the parity
@@ -718,6 +668,72 @@
         }
 
         /// <summary>
+        /// Runs the shared builder once for one side and records the outcome in sideResult. The
+        /// first run and the parity recovery both go through here.
+        /// </summary>
+        private static void AG_RunSideDimensionPass(
+            Document doc,
+            ViewPlan plan,
+            int side,
+            string sideName,
+            List<Wall> sideWalls,
+            XYZ roughPt1,
+            XYZ roughPt2,
+            List<Wall> broadWalls,
+            List<Wall> blockWalls,
+            FullStackDimensionV2WallOverallEngine.V5TerminalHandoffForV2 terminal,
+            FullStackSidePlacementContext sidePlacement,
+            FullStackDimensionV2WallOverallEngine.V2SideWallOverallResult sideResult,
+            out string sideDimDiag)
+        {
+            string sideFail;
+            ElementId wallDimId;
+            ElementId overallDimId;
+            AG_CreateSideWallAndOverallDimensions(
+                doc,
+                plan,
+                side,
+                sideName,
+                sideWalls,
+                roughPt1,
+                roughPt2,
+                broadWalls,
+                blockWalls,
+                false,
+                terminal,
+                sidePlacement,
+                out sideFail,
+                out _,
+                out _,
+                out _,
+                out wallDimId,
+                out overallDimId,
+                out sideDimDiag);
+            // The created flags come from the ids alone, because the builder's outcome value is
+            // discarded here.
+            sideResult.WallChainDimensionId = wallDimId;
+            sideResult.OverallDimensionId = overallDimId;
+            sideResult.WallChainCreated = wallDimId != null && wallDimId != ElementId.InvalidElementId;
+            sideResult.OverallCreated = overallDimId != null && overallDimId != ElementId.InvalidElementId;
+            sideResult.FailureReason = sideFail;
+        }
+
+        /// <summary>
+        /// Deletes the side's wall-chain and overall dimensions and clears their ids and flags.
+        /// </summary>
+        private static void AG_RemoveSideDimensionPass(
+            Document doc,
+            FullStackDimensionV2WallOverallEngine.V2SideWallOverallResult sideResult)
+        {
+            AG_DeleteDimension(doc, sideResult.WallChainDimensionId);
+            AG_DeleteDimension(doc, sideResult.OverallDimensionId);
+            sideResult.WallChainCreated = false;
+            sideResult.OverallCreated = false;
+            sideResult.WallChainDimensionId = ElementId.InvalidElementId;
+            sideResult.OverallDimensionId = ElementId.InvalidElementId;
+        }
+
+        /// <summary>
         /// Writes an input-preservation section for one side. The original ids are also listed as
         /// the usable ids, the unusable list is empty, and zero walls are reported removed,
         /// matching the disabled pre-extraction visibility removal noted in the run header.
